The serial tests can hang the whole run instead of failing, and nothing then says why. If a click handler shows a modal window nobody expects, such as a message box or a question with another caption, the UI thread sits in that window and the test thread waits on it for good. The same happens if the device stand-in never prints its ready line. If the form is never shown, the fixture goes on and fails with an unrelated error, leaving the stand-in process running. Each of these should fail promptly, name its cause, and leave no stray process behind.

The fixture drives Form1 on its own STA thread and reaches it through `Do`, `Call` and `Get`, which all go through `F.Invoke`. The test thread is therefore blocked for as long as the UI thread is busy with whatever the invoked code does. Normally that is fine: a handler such as `B_PR_LoadD_Click` runs its exchange with the stand-in and returns. But several setup steps and every click have no way out if the thing they wait for never arrives.

The sharpest case is a click. `Click` just calls the handler through reflection. If the handler opens a modal window, the UI thread enters that window's message loop and nothing ever closes it. The fixture turns alert pop-ups off (`Prp.AL_PopUP = false`), so the tests expect no questions. Any handler that still shows a message box, on some error branch or a new confirmation, freezes the run with no message at all. `ClickAnswering` handles exactly one window, and only when the caption matches. With "Сохранение изменений" expected and a window titled anything else shown first, the timer ticks every 200 ms, finds no match, and the click never returns. `Assert.NotNull( asked )` is never reached.

The fix is to give every click the same watchdog that `ClickAnswering` already has, and to make it strict. A timer on the UI thread keeps running while a modal loop is active, because modal loops pump messages. `ClickAnswering` already relies on that, along with modal windows showing up in `Application.OpenForms` with `Modal` and `Visible` set. So I put the timer loop into one private routine used by both. The window with the expected caption gets the answer, once. Any other modal window is cancelled and its caption is recorded. After the handler returns, the routine asserts that nothing unexpected appeared and lists the captions in the failure message. `Click` calls it with no expected caption. `ClickAnswering` calls it with its caption and still asserts that the question was asked. Their public signatures stay the same, so every test keeps calling them as before.

I considered keeping `Click` as it is and only hardening `ClickAnswering`. But the hang risk is the same for every handler, and most tests go through plain `Click`. Putting the watchdog only where a question is expected would protect the one place that is least likely to meet a surprise. Another option was a timeout around `F.Invoke` on the test thread. That would let the test thread go, but the UI thread would still be stuck in the window, and every later test in the class would hang on the same fixture. Closing the window on the UI thread keeps the fixture usable for the rest of the class.

Some details of the watchdog matter. The original timer stopped itself after answering. The new one keeps running until the handler returns, so it can also catch a second window. A window that was just answered may still count as visible on the next tick before its loop ends, so the routine skips the form it already answered rather than reporting it. A second window with the same caption after the answer is reported as unexpected, because the test asked for one answer. Cancelling is the least committal result for a window we know nothing about. The handler then goes on with a Cancel result, and the click still fails through the assertion. The timer is disposed in a finally, so an exception from the handler does not leave it ticking into the next test. Non-modal windows, such as the alert form, are left alone as before.

Take a handler that, with pop-ups off, still shows a message box titled "Ошибка". Today, plain `Click` blocks forever. With the watchdog, the first tick after 200 ms or less records "Ошибка" and cancels it. The handler returns, and the click fails with "unexpected window: Ошибка". In the two current uses of `ClickAnswering`, where the save question appears and gets Yes or No, nothing changes: the answer is given and `asked` is not null.

The second weak point is in `StartStandin`. It reads the stand-in's first output line with a plain `ReadLine` and compares it with "ready". If the script exits, `ReadLine` returns null and the assertion fails, which is acceptable. If the script hangs before it prints, for example while it sets up the link, `ReadLine` never returns. `StartStandin` runs in the fixture constructor and in several tests, including inside a finally, so that stalls the whole run. I read the line with `ReadLineAsync` and wait a bounded time for it. On timeout I kill the stand-in, wait for it to exit, and throw a `TimeoutException` that names the cause. The assertion on "ready" stays as it is, so a wrong first line still fails the same way.

The third weak point is the constructor's `ready.Wait( 30000 )`, whose result is ignored. If Form1 is not shown within 30 seconds and did not throw, `fail` is null and the constructor carries on into `Do`. With `F` still null, that is a NullReferenceException. With `F` assigned but its handle not ready, `Invoke` throws. If the UI thread is still busy, the call may simply wait. None of these names the real cause. Both failure paths also leave the stand-in running, because xUnit does not dispose a fixture whose constructor threw. So the stand-in keeps its temporary link, and a python process outlives the run.

I fold both failures into one check. When the form was not shown in time, or its thread reported an exception, the stand-in is killed and waited for. Then an `InvalidOperationException` is thrown. It keeps the existing "Form1 did not start" text with the inner exception when the form threw, and says the form was not shown within 30 s on a timeout. The successful path does not change.

The watchdog keeps its captions in a `List<string>`, which needs `System.Collections.Generic` among the imports. `ReadLineAsync` returns a task that I hold in a `var` and call `Wait` on, so no tasks import is needed. `TimeoutException` comes from `System`, which is already imported. `Assert.True` with a message is plain xUnit, and the file already uses xUnit.

What should this pin down? Every existing test must pass unchanged, because none of them expects a modal window apart from the save question, and they would hang today if one appeared. Beyond that, the behaviour shows when something goes wrong: an unexpected window now fails the current test by caption and leaves the form ready for the next test. A stand-in that never reports ready, or a form that never shows, now ends the run with a clear message within a bounded time instead of blocking it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Ports;
@@ -49,9 +50,13 @@
          ui.SetApartmentState( ApartmentState.STA );
          ui.IsBackground = true;
          ui.Start( );
-         ready.Wait( 30000 );
-         if( fail != null )
-            throw new InvalidOperationException( "Form1 did not start",fail );
+         bool shown = ready.Wait( 30000 );
+         if( !shown || fail != null )
+         {
+            standin.Kill( );
+            standin.WaitForExit( );
+            throw new InvalidOperationException( shown ? "Form1 did not start" : "Form1 was not shown within 30 s",fail );
+         }
          Do( ( ) =>
          {
             Prp.SP_PortName = Link;
@@ -76,7 +81,14 @@
          psi.UseShellExecute = false;
          psi.RedirectStandardOutput = true;
          standin = Process.Start( psi );
-         Assert.Equal( "ready",standin.StandardOutput.ReadLine( ) );
+         var first = standin.StandardOutput.ReadLineAsync( );
+         if( !first.Wait( 10000 ) )
+         {
+            standin.Kill( );
+            standin.WaitForExit( );
+            throw new TimeoutException( "the device stand-in did not report ready within 10 s" );
+         }
+         Assert.Equal( "ready",first.Result );
       }
 
       public string Printed( ) { return File.Exists( PrintFile ) ? File.ReadAllText( PrintFile ) : ""; }
@@ -86,31 +98,51 @@
       {
          return F.Invoke( new Func<object>( ( ) => typeof( Form1 ).GetMethod( name,BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public ).Invoke( F,args ) ) );
       }
-      public void Click( string handler ) { Call( handler,null,EventArgs.Empty ); }
+      // Clicks a handler that is expected to ask nothing; a modal window it shows is cancelled
+      // and fails the click.
+      public void Click( string handler ) { Answering( handler,null,DialogResult.None ); }
 
       // Clicks a handler that asks a question, answering it from a timer once the window with
       // that caption is shown.
       public void ClickAnswering( string handler,string caption,DialogResult answer )
       {
+         Assert.NotNull( Answering( handler,caption,answer ) );
+      }
+
+      // Runs a click handler with a timer watching the modal windows it shows: the one with the
+      // expected caption gets the answer once, any other is cancelled and fails the click, so that
+      // an unexpected window cannot leave the UI thread and the test run waiting for ever.
+      Form Answering( string handler,string caption,DialogResult answer )
+      {
          Form asked = null;
+         var unexpected = new List<string>( );
          Do( ( ) =>
          {
             var t = new System.Windows.Forms.Timer { Interval = 200 };
             t.Tick += ( s,e ) =>
             {
                foreach( Form f in Application.OpenForms.Cast<Form>( ).ToArray( ) )
-                  if( f.Modal && f.Visible && f.Text == caption )
+               {
+                  if( !f.Modal || !f.Visible || f == asked )
+                     continue;
+                  if( caption != null && asked == null && f.Text == caption )
                   {
-                     t.Stop( );
                      asked = f;
                      f.DialogResult = answer;
                   }
+                  else
+                  {
+                     unexpected.Add( f.Text );
+                     f.DialogResult = DialogResult.Cancel;
+                  }
+               }
             };
             t.Start( );
-            Click( handler );
-            t.Dispose( );
+            try { Call( handler,null,EventArgs.Empty ); }
+            finally { t.Dispose( ); }
          } );
-         Assert.NotNull( asked );
+         Assert.True( unexpected.Count == 0,"unexpected window: " + string.Join( ", ",unexpected ) );
+         return asked;
       }
       public T Get<T>( string name )
       {
